For a date that falls in a holiday, DayTypeHelper hands back the holiday record but not which day of the holiday the date is. Attendance rules that treat the first days of a long holiday differently from the later ones must work that out themselves, repeating the rules for fixed, yearly and month/weekday/week holidays. Callers should be able to ask, for a holiday record and a date, which day of its span the date is, counted from 1, with 0 when the holiday does not cover it. Existing classification results must stay exactly as they are.

The gap is in what a caller learns about a match. GetDayType gives back a day type and, through the out parameter, the HolidayDetails record that matched. The record holds the rule and the length in hor_days, but not where the checked date sits inside the span. IsHoliday has everything needed to know that while it tests a record, and then it keeps only the yes or no.

A caller cannot recover the position cheaply. For a fixed date it is a subtraction from hor_date, but for a yearly holiday the start has to be built from hor_month_cycleYear and hor_day_cycleYear, and for a rule holiday the start has to be searched for by month, weekday and week of the month. A second version of those rules outside this class could drift away from the one that decides the classification, and then a date could be a holiday by one and not by the other.

So I want one place that answers the question for a single record: given a record and a date, which day of the span is it, with 0 meaning not covered. Being a holiday is then simply a number above 0. IsHoliday becomes a loop that takes the first record with a positive answer, which is the rule it follows today, and the number callers get can never disagree with the classification, because both come from the same test.

The other obvious way is a longer GetDayType with one more out parameter. It would work, but the position would have to travel through IsHoliday and the rule search as well, and a caller holding a record from an earlier call would have to classify the date again to get the number. A public method beside GetDayType, which I call GetHolidayDay, leaves the existing signature alone and fits the record callers already receive. I also considered exposing the start date of the span, but the day number is what the need is about, and the start follows from it by subtraction.

The conditions themselves must not move. For a fixed date I keep both comparisons as they are: the date must not be before hor_date's day, and must not be after hor_date plus hor_days minus one. Where the loop says continue, the new method returns 0. For the yearly case I keep the negated range test word for word, and for the rule case the loop over possible start days stays, including the order in which it tries them.

Take a fixed holiday with hor_date on 10 May and hor_days 3, checked on 12 May. Under the present lines neither continue fires, isHoliday is set to the record, and that is all the caller gets. Under the new lines the same two comparisons pass and the count is 12 May minus 10 May, two days, plus one, so the answer is 3. On 13 May the second comparison holds, since the 13th is after the 12th, and the answer is 0 where the present code continues to the next record.

The yearly case has a limit that its comment already states: the start is built in the checked date's own year. With a start of 30 December and hor_days 3, 31 December 2024 matches today and gives 2 under the new method. For 1 January 2025 the start becomes 30 December 2025, so the date does not match today and the answer is 0. Carrying a yearly span over the year end would change classification results, which is a separate decision, so I keep the limit and keep the comment that describes it.

Time of day needs some care. The fixed branch compares currentDate.Date, while the yearly branch compares currentDate as it comes, so a yearly span's last day matches at midnight but not at 14:00. That is present behaviour and I leave it, which means the new method gives 0 for that afternoon, in step with the classification. The count itself drops the time from both ends before subtracting, so a hor_date stored with a time, say 08:00 on the 10th, still makes the 11th day 2 and not day 1.

For the rule case the private search already walks the hor_days days ending at the date and stops at the first one that fits the rule. The day it stops on is the start of the span, so turning its true into a day number takes one subtraction. With hor_days 3 and a rule whose day falls on a Thursday, a check on the following Saturday tries Thursday, Friday and Saturday, stops at Thursday and gives 3. Today it gives only true. Since it no longer answers a yes or no question, I rename it; it is private, so no outside caller is affected.

The subtraction is the same for all three kinds, so it goes in one small private helper. An off-by-one is the likeliest mistake here, and a single line that says the start day counts as 1 is easier to check than three. The positive result for every covered date also depends on it: each branch only counts once the date is known to be on or after the start, so the smallest possible answer for a match is 1, and 0 stays free to mean not covered.

A record with another cycle type matches none of the branches and is skipped today. The new method falls through to 0 for it, so the loop skips it as before. A null record is not given a meaning: the loop would already fail on one when reading hor_cycleType, and a caller should ask for the number only when it has a record. I say in the comment above GetDayType that the question makes sense when the result is Holiday.

The order of evaluation also stays. Records are still tested one at a time in list order and the loop still stops at the first match, so a yearly record whose month and day cannot form a date in the checked year, such as 29 February in 2025, still throws exactly when it is reached and not otherwise. If two holidays overlap, the number belongs to whichever record the caller asks about; for the record GetDayType hands back, that is the first match.

Tests should pin the first, middle and last day of a span for each of the three kinds, and 0 on the day before and the day after. I would add the December case on both sides of the year end, a hor_date with a time part, and the yearly last day at midnight and in the afternoon. One check ties the two together: for a set of dates around each holiday, GetDayType reports Holiday for a list with that one record exactly when the number is above 0.

@@ -3,7 +3,8 @@
  * GetDayType checks holidays first, so a holiday that falls on a weekend day is reported as
  * Holiday. Only when no holiday matches does it look at the first pay class's weekend set. A
  * holiday spans hor_days days from its start, which is a fixed date, a yearly month and day, or a
- * rule naming a month, weekday and week of the month.
+ * rule naming a month, weekday and week of the month. GetHolidayDay tells which day of that span
+ * a date is, counted from 1, and the holiday check itself rests on it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
     public class DayTypeHelper
     {
+        // When the result is Holiday, isHoliday is the record that matched. Pass it to GetHolidayDay
+        // with the same date to learn which day of the holiday it is.
         public static DayTypeEnum GetDayType(List<Payclass> payclasses, List<HolidayDetails> holidays, DateTime currentDate, out HolidayDetails isHoliday)
         {
             DayTypeEnum type = DayTypeEnum.NormalWork;
@@ -67,59 +70,71 @@
         private static bool IsHoliday(List<HolidayDetails> holidays, DateTime currentDate, out HolidayDetails isHoliday)
         {
             isHoliday = null;
-            DateTime cycleDate;
-            // The first matching record wins, and records of any other cycle type are skipped.
+            // The first matching record wins.
             foreach (HolidayDetails hor in holidays)
             {
-                if (hor.hor_cycleType == Convert.ToInt32(HolidayCycleType.FixedDate))
+                if (GetHolidayDay(hor, currentDate) > 0)
                 {
-                    if (currentDate.Date < hor.hor_date.Value.Date)
-                        continue;
-                    // The range is inclusive. With hor_date on the 10th and hor_days 3, it matches
-                    // the 10th, 11th and 12th.
-                    if (currentDate.Date > hor.hor_date.Value.AddDays(hor.hor_days - 1))
-                        continue;
-                    
                     isHoliday = hor;
                     break;
-                }
-                else if (hor.hor_cycleType == Convert.ToInt32(HolidayCycleType.CycleYear))
-                {
-                    // The yearly date is built in the checked date's year. A 3-day span from 30
-                    // Dec therefore matches 30 and 31 Dec, but not the 1 Jan after them.
-                    cycleDate = new DateTime(currentDate.Year, hor.hor_month_cycleYear, hor.hor_day_cycleYear);
-                    if (!(currentDate >= cycleDate && currentDate <= cycleDate.AddDays(hor.hor_days - 1)))
-                        continue;
-
-                    isHoliday = hor;
-                    break;
-                }
-                else if (hor.hor_cycleType == Convert.ToInt32(HolidayCycleType.CycleDate))
-                {
-                    if (IsCycleDateHoliday(hor, currentDate))
-                    {
-                        isHoliday = hor;
-                        break;
-                    }
                 }
             }
             return isHoliday != null;
         }
 
-        private static bool IsCycleDateHoliday(HolidayDetails hor, DateTime date)
+        // Tells which day of the holiday currentDate is: 1 on the first day of the span, 2 on the
+        // next and so on. The result is 0 when the holiday does not cover the date, and for records
+        // of any other cycle type.
+        public static int GetHolidayDay(HolidayDetails hor, DateTime currentDate)
+        {
+            if (hor.hor_cycleType == Convert.ToInt32(HolidayCycleType.FixedDate))
+            {
+                if (currentDate.Date < hor.hor_date.Value.Date)
+                    return 0;
+                // The range is inclusive. With hor_date on the 10th and hor_days 3, the 10th, 11th
+                // and 12th are days 1, 2 and 3.
+                if (currentDate.Date > hor.hor_date.Value.AddDays(hor.hor_days - 1))
+                    return 0;
+                    
+                return CountSpanDay(hor.hor_date.Value, currentDate);
+            }
+            else if (hor.hor_cycleType == Convert.ToInt32(HolidayCycleType.CycleYear))
+            {
+                // The yearly date is built in the checked date's year. A 3-day span from 30
+                // Dec therefore matches 30 and 31 Dec, but not the 1 Jan after them.
+                DateTime cycleDate = new DateTime(currentDate.Year, hor.hor_month_cycleYear, hor.hor_day_cycleYear);
+                if (!(currentDate >= cycleDate && currentDate <= cycleDate.AddDays(hor.hor_days - 1)))
+                    return 0;
+
+                return CountSpanDay(cycleDate, currentDate);
+            }
+            else if (hor.hor_cycleType == Convert.ToInt32(HolidayCycleType.CycleDate))
+            {
+                return GetCycleDateHolidayDay(hor, currentDate);
+            }
+            return 0;
+        }
+
+        // The start day itself counts as 1. Times of day are dropped, so only whole days count.
+        private static int CountSpanDay(DateTime spanStart, DateTime date)
+        {
+            return (date.Date - spanStart.Date).Days + 1;
+        }
+
+        private static int GetCycleDateHolidayDay(HolidayDetails hor, DateTime date)
         {
             // To find a span that started on a rule day and still covers date, try each of the
             // hor_days days ending at date as a start. A start matches when its month, weekday and
             // week of the month equal the rule's.
             DateTime holidayCycleDate = date.AddDays(-hor.hor_days + 1);
-            bool result = false;
+            int result = 0;
             for (; holidayCycleDate <= date; holidayCycleDate = holidayCycleDate.AddDays(1))
             {
                 if (hor.hor_month_cycleDate == holidayCycleDate.Month
                     && hor.hor_week_cycleDate == Convert.ToInt32(holidayCycleDate.DayOfWeek)
                     && hor.hor_weeks_cycleDate == DateTimeExtend.WeekOfMonth(holidayCycleDate))
                 {
-                    result = true;
+                    result = CountSpanDay(holidayCycleDate, date);
                     break;
                 }
             }
